The code that looks up and walks connection points in the HTML event receiver repeats itself. The lookup call is written out separately for every kind of element, so the mapping from tag to event interface is hard to read, and the lookup mechanics are tangled up with it. The loop that removes sinks also fetches the next connection in two places. Please simplify this so that each of these things is expressed once. Every element must keep the interface it gets today, elements without a sink must still get none, and failures must be handled as they are now.

GetConnectionPoint does two jobs at once. It decides which event interface suits an element, based on the lowercased tag name and, for input elements, on the input type. It also asks the element's IConnectionPointContainer for the matching connection point. The two jobs are interleaved, because every branch of the if/else chain contains its own call to cpc.FindConnectionPoint. There are twenty such calls, and they differ only in the field of ah that is passed by reference.

The repetition makes the useful information hard to see. What a maintainer wants from this method is a table: "tr" goes with ah.bk, "form" goes with ah.bj, and so on. Today each row of that table is wrapped in a full COM call with an out argument. Supporting another tag means copying the whole call, and any change to how the lookup is done has to be made in twenty places.

The exclusions are the least obvious part. The last branch is a negated condition, !(tag == "object" || tag == "hr"), so the fact that these two tags get no sink follows from a branch that is not taken. An input with an unsupported type works the same way: the inner chain has no final else, and the result is null only because connectionPoint was set to null before the try block. I want both of these decisions to be stated directly.

So I split the method along the line between its two jobs. A private static method, GetEventInterfaceId, takes the element and the tag and returns a Guid?, where null means that the element gets no sink. GetConnectionPoint keeps the cast, the tag computation and the error handling, and it makes the single FindConnectionPoint call. A switch on the tag suits the first method, because every condition in the chain is a plain equality test on a string and the order of the tests does not matter.

I consider a static Dictionary from tag to Guid, since the mapping is mostly a table. It does not fit well here. The input case needs a second decision based on input.type, the excluded tags need entries that mean "none", and any other tag falls back to ah.a4, so code would still be needed around the dictionary. It would also read the ah fields during static initialisation, outside the catch block that covers those reads today. The switch keeps the reads at the time of use.

The fields of ah are passed with ref to a parameter of type Guid, so they must be Guid fields themselves, and returning one as Guid? is a plain value conversion. The call still needs a variable to pass by reference, so GetConnectionPoint copies the value into a local named iid. FindConnectionPoint then receives the same identifier as before, and it no longer receives a reference to the shared static field, which is slightly safer.

Take an element whose tagName is "TD". Under the present lines, tag becomes "td", the second comparison of the first condition matches, and cpc.FindConnectionPoint is called with ah.bo. Under the new lines, tag is again "td", GetEventInterfaceId returns ah.bo, and the one remaining call passes that value through iid. The caller gets the same connection point either way.

Now take an input whose type is "checkbox". Today the inner chain reads input.type five times, comparing it with "text", "button", "password", "image" and "file". Nothing matches, so connectionPoint stays null. With the inner switch, input.type is read once, the default case returns null, and GetConnectionPoint returns null before it touches cpc. If input.type is itself null, the present comparisons all fail, and a C# switch on a null string also goes to default, so that case agrees too.

Error handling needs some care, because the position of the try block matters. The tagName access is deliberately outside it, as the comment there says, so a null element or a failing tagName still throws to the caller. Everything else that can throw today is inside it: reading input.type, reading the ah fields and calling FindConnectionPoint. I therefore call GetEventInterfaceId inside the try block, and the catch block returns null where it used to set the out parameter to null.

An element that is not an IConnectionPointContainer leaves cpc null. At present the call then throws and the catch block turns that into a null result. The single call behaves the same way, and I move the comment that explains it next to that call. I leave this mechanism alone, because an explicit test for null would not change the result and is not part of removing the duplication.

Once the lookup has one result, the out parameter no longer serves a purpose. GetConnectionPoint is private and returns void, so it can simply return the connection point. ConnectPoint and DisconnectElement both declare cp as null and then pass it as an out argument, and each pair of statements becomes a single initialisation. Their tests for a null cp stay where they are and still mean that the element gets no sink.

DisconnectElement contains the same kind of repetition on a smaller scale. It calls ec.Next once before the loop and again at the end of the body, with identical arguments, and stores the result in ok only so that the while condition can test it. Putting the call into the condition leaves one place where a connection is fetched. The sequence of calls is unchanged: Next runs before each pass, it runs outside the inner try block, and the first non-zero result ends the loop. For an element with one connection, both forms call Next twice and Unadvise once.

The comments have to follow the code. The summary above GetConnectionPoint describes how the interface is chosen, so that text belongs to GetEventInterfaceId, with its wording about connectionPoint being left null adjusted to returning null. GetConnectionPoint gets a short summary of its own that covers the lookup and the null results. The comment above the enumeration loop remains correct, because fetched is still IntPtr.Zero and the loop still stops on the first non-zero result.

A test should pin down the mapping rather than the structure. With a fake element that also implements IConnectionPointContainer and records the Guid it is asked for, each listed tag should request its present identifier, an unlisted tag such as "div" should request ah.a4, and "object", "hr" and a "checkbox" input should request nothing. Two further cases are worth having: a container that throws from FindConnectionPoint should leave DisconnectElement returning quietly, and an enumerator with two connections should lead to two Unadvise calls even if the first one throws. All of this can go through DisconnectElement, which is public, so no test needs access to the private methods.

@@ -160,8 +160,7 @@
 		/// </summary>
 		private void ConnectPoint(IHTMLElement htmlElement)
 		{
-			IConnectionPoint cp = null;
-			GetConnectionPoint(htmlElement, out cp);
+			IConnectionPoint cp = GetConnectionPoint(htmlElement);
 
 			if (cp == null)
 				return;
@@ -184,8 +183,7 @@
 			if (htmlElement == null)
 				return;
 
-			IConnectionPoint cp = null;
-			GetConnectionPoint(htmlElement, out cp);
+			IConnectionPoint cp = GetConnectionPoint(htmlElement);
 
 			if (cp == null)
 				return;
@@ -200,9 +198,8 @@
 				// fetched is IntPtr.Zero, the fetched count is not reported.
 				MDIS.CONNECTDATA[] connections = new MDIS.CONNECTDATA[1];
 				IntPtr fetched = IntPtr.Zero;
-				int ok = ec.Next(1, connections, fetched);
-
-				while (ok == 0)
+
+				while (ec.Next(1, connections, fetched) == 0)
 				{
 					try
 					{
@@ -211,8 +208,6 @@
 						cp.Unadvise(connections[0].dwCookie);
 					}
 					catch { }
-
-					ok = ec.Next(1, connections, fetched);
 				}
 			}
 
@@ -221,81 +216,86 @@
 		}
 
 		/// <summary>
-		/// Picks the interface id by lowercased tag. For example, "TD" becomes "td" and maps to
-		/// ah.bo. An input whose type is not text, button, password, image or file, and any object
-		/// or hr element, leaves connectionPoint null, so that element gets no sink. Any other tag
-		/// falls through to ah.a4.
-		/// </summary>
-		private void GetConnectionPoint(IHTMLElement htmlElement, out MDIS.IConnectionPoint connectionPoint)
+		/// Looks up the element's connection point for the interface that GetEventInterfaceId
+		/// picks. Returns null if no interface is picked or if the lookup fails.
+		/// </summary>
+		private MDIS.IConnectionPoint GetConnectionPoint(IHTMLElement htmlElement)
 		{
 			IConnectionPointContainer cpc = htmlElement as IConnectionPointContainer;
 			// This line is outside the try, so a null element or a failing tagName throws to the
 			// caller.
 			String tag = htmlElement.tagName.ToLowerInvariant();
-			connectionPoint = null;
 
 			try
 			{
+				Guid? interfaceId = GetEventInterfaceId(htmlElement, tag);
+
+				if (interfaceId == null)
+					return null;
+
 				// If the element is not an IConnectionPointContainer, cpc is null. The call then
 				// throws, and the catch below turns that into a null result.
-				if (tag == "body" ||
-					tag == "td" ||
-					tag == "th" ||
-					tag == "textarea" ||
-					tag == "caption" ||
-					tag == "fieldset"
-					)
-					cpc.FindConnectionPoint(ref ah.bo, out connectionPoint);
-				else if (tag == "a")
-					cpc.FindConnectionPoint(ref ah.bn, out connectionPoint);
-				else if (tag == "img")
-					cpc.FindConnectionPoint(ref ah.bh, out connectionPoint);
-				else if (tag == "table")
-					cpc.FindConnectionPoint(ref ah.a5, out connectionPoint);
-				else if (tag == "tr")
-					cpc.FindConnectionPoint(ref ah.bk, out connectionPoint);
-				else if (tag == "area")
-					cpc.FindConnectionPoint(ref ah.bm, out connectionPoint);
-				else if (tag == "style")
-					cpc.FindConnectionPoint(ref ah.a6, out connectionPoint);
-				else if (tag == "select")
-					cpc.FindConnectionPoint(ref ah.a7, out connectionPoint);
-				else if (tag == "script")
-					cpc.FindConnectionPoint(ref ah.a8, out connectionPoint);
-				else if (tag == "marquee")
-					cpc.FindConnectionPoint(ref ah.ba, out connectionPoint);
-				else if (tag == "map")
-					cpc.FindConnectionPoint(ref ah.bb, out connectionPoint);
-				else if (tag == "link")
-					cpc.FindConnectionPoint(ref ah.bc, out connectionPoint);
-				else if (tag == "label")
-					cpc.FindConnectionPoint(ref ah.bd, out connectionPoint);
-				else if (tag == "input")
-				{
+				Guid iid = interfaceId.Value;
+				MDIS.IConnectionPoint connectionPoint;
+				cpc.FindConnectionPoint(ref iid, out connectionPoint);
+				return connectionPoint;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Picks the interface id by lowercased tag. For example, "TD" becomes "td" and maps to
+		/// ah.bo. An input whose type is not text, button, password, image or file, and any object
+		/// or hr element, gives null, so that element gets no sink. Any other tag falls through to
+		/// ah.a4.
+		/// </summary>
+		private static Guid? GetEventInterfaceId(IHTMLElement htmlElement, String tag)
+		{
+			switch (tag)
+			{
+				case "body":
+				case "td":
+				case "th":
+				case "textarea":
+				case "caption":
+				case "fieldset": return ah.bo;
+				case "a": return ah.bn;
+				case "img": return ah.bh;
+				case "table": return ah.a5;
+				case "tr": return ah.bk;
+				case "area": return ah.bm;
+				case "style": return ah.a6;
+				case "select": return ah.a7;
+				case "script": return ah.a8;
+				case "marquee": return ah.ba;
+				case "map": return ah.bb;
+				case "link": return ah.bc;
+				case "label": return ah.bd;
+				case "input":
 					IHTMLInputElement input = htmlElement as IHTMLInputElement;
 
 					if (input == null)
-						return;
-
-					if (input.type == "text" || input.type == "button" || input.type == "password")
-						cpc.FindConnectionPoint(ref ah.be, out connectionPoint);
-					else if (input.type == "image")
-						cpc.FindConnectionPoint(ref ah.bf, out connectionPoint);
-					else if (input.type == "file")
-						cpc.FindConnectionPoint(ref ah.bg, out connectionPoint);
-				}
-				else if (tag == "frame" || tag == "iframe")
-					cpc.FindConnectionPoint(ref ah.bi, out connectionPoint);
-				else if (tag == "form")
-					cpc.FindConnectionPoint(ref ah.bj, out connectionPoint);
-				else if (tag == "button")
-					cpc.FindConnectionPoint(ref ah.bl, out connectionPoint);
-				else if (!(tag == "object" || tag == "hr"))
-					cpc.FindConnectionPoint(ref ah.a4, out connectionPoint);
-			}
-			catch
-			{
-				connectionPoint = null;
+						return null;
+
+					switch (input.type)
+					{
+						case "text":
+						case "button":
+						case "password": return ah.be;
+						case "image": return ah.bf;
+						case "file": return ah.bg;
+						default: return null;
+					}
+				case "frame":
+				case "iframe": return ah.bi;
+				case "form": return ah.bj;
+				case "button": return ah.bl;
+				case "object":
+				case "hr": return null;
+				default: return ah.a4;
 			}
 		}
 
